An interaction icon knows only one gesture: it starts its interaction when the pointer is released, however short the press. Objects whose interaction should be deliberate have no protection against a stray tap. Let designers and scripts give an individual icon a hold time. Such an icon starts its interaction once, as soon as it has been pressed for that much game time, and does nothing on release. Letting go early, sliding off, or the icon losing its object, its player or its visibility abandons the hold. Icons without a hold time must keep reacting to a tap as they do today.

The press handling today is a single gesture. OnPointerDown is empty and exists only so that Unity delivers the matching pointer-up, and OnPointerUp goes straight to the check on the attachment and from there to the interaction. Nothing records when the press began, so a brush of the finger and a deliberate two-second press are the same thing to the icon. For a lever or a door that is fine; for something a player should not set off by accident, there is no way to ask for more intent.

The natural place for the choice is the icon itself, next to iconIgnoreDistance, which is already a public per-icon option. SimpleInteraction instantiates an icon from a sample and then copies iconIgnoreDistance onto it, so both ways of setting an option, on the sample and from script, are in use. I add a public float, iconHoldDuration, measured in seconds, with zero meaning no hold. Zero is also what existing prefabs get, since they have no stored value for it, and callers that never touch it keep the tap.

The simplest alternative is to remember the time in OnPointerDown and compare it in OnPointerUp. I don't like it: the player has to guess when the press is long enough, and learns the answer only by letting go. Firing while the pointer is still down gives an immediate response at the right moment. It does mean that something has to run each frame during the press, which pointer events alone do not provide.

For that I choose a coroutine over a timer advanced in Update. The elapsed time then lives in a local variable of the routine, and only the Coroutine handle is kept on the icon so that it can be stopped. It also behaves well if the icon's GameObject is deactivated in the middle of a press: Unity stops its coroutines, whereas a timer field would survive, and the icon could resume a press whose release it never received. ProgressIcon overrides Update and calls the base one, so leaving Update alone also keeps that subclass out of this change. The cost is one more import, System.Collections, for IEnumerator.

Cancelling needs two events. Release is already handled, but Unity sends pointer-up to the pressed object even when the pointer has moved elsewhere, so a finger that slides off would keep the hold running. I therefore implement IPointerExitHandler as well and stop the hold there. For an icon without a hold time the new handler finds no routine to stop and does nothing, so a tap that slides off and is released still starts the interaction, as it does now. That may be worth its own discussion, but changing it here would alter every existing icon.

With several pointers I keep the rule simple. A new press restarts the hold, and any release or exit ends it, whichever pointer caused it. Tracking pointer ids looks more precise, but the standard input module reports mouse movement with the left button's id, so a right-button hold would not match its own exit. Ending too eagerly only costs the player another press, while ending too late starts something they meant to abandon.

The world can also change under a resting pointer. The attachment may be destroyed or become inactive, the player may disappear, or the icon may be told to hide. Remove clears shouldBeVisible on a visible icon and lets it finish hiding, so checking that flag covers removal too. The routine tests all of these after each frame's wait and gives up for good if one fails, so the object coming back does not complete an old press. The null check on attachment has to come first, because a routine can still resume in the frame in which a destroyed attachment is noticed.

The body of OnPointerUp, beginning with its activeInHierarchy check, moves unchanged into a private method, BeginAttachedInteraction, so that tap and hold end in the same code. OnPointerUp calls it only when there is no hold time. That condition is also what prevents a second start: after a completed hold the player still lifts the finger, and that release must not count as a tap. The routine calls the method once and ends, so keeping the finger down does not repeat it.

Take iconHoldDuration at 0.5 with frames of 0.125 seconds. The routine starts on the press and first adds time on the next frame, reaching 0.125, 0.25, 0.375 and 0.5; on the fourth frame the loop ends and the interaction begins. A release after two frames stops it at 0.25 and nothing happens, whereas the present code starts the interaction on that release. With the duration at 0, OnPointerDown returns at once and the release starts the interaction, exactly as now.

I count Time.deltaTime rather than unscaled time, because the hold is an action on an object in the world: with the time scale at zero it waits, and slow motion stretches it. A tap on an icon without a hold is not affected by that. Two comments become false and need rewording: the header, which says the interaction starts on pointer up, and the summary on OnPointerDown, which calls the handler empty.

A play-mode test should pin down that a zero duration starts the interaction on release and not before, that a full hold starts it exactly once even after the later release, and that an early release or an exit starts nothing. It should also call Remove and deactivate the attachment during a hold, and check that neither leads to an interaction. There is no visual progress for the hold yet; the animator probably needs its own parameter for that, and I leave it out.

@@ -1,15 +1,17 @@
 /*
  * World-attached icon whose Animator flags follow the attached object's activity, the player's
- * ground distance and the interface's visibility. It starts an interaction on pointer up. Remove
+ * ground distance and the interface's visibility. It starts an interaction on pointer up or, with
+ * iconHoldDuration set, as soon as the pointer has been held on it for that long. Remove
  * lets a visible icon finish hiding: it clears shouldBeVisible and queues removal, and Update
  * destroys the object once isCurrentlyVisible turns false or the attachment is gone.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 [RequireComponent(typeof(Animator))]
-public class InteractionIcon : AttachedUIElement, IPointerDownHandler, IPointerUpHandler
+public class InteractionIcon : AttachedUIElement, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     public bool removed
     {
@@ -19,6 +21,9 @@
     [HideInInspector]
     private bool queuedForRemove;
     public bool iconIgnoreDistance;
+    [Tooltip("Seconds the icon must be held before the interaction starts. 0 starts it on release.")]
+    public float iconHoldDuration;
+    private Coroutine holdRoutine;
     [HideInInspector]
     public bool shouldBeVisible = true;
     [HideInInspector]
@@ -87,13 +92,36 @@
 
     /// <summary>
     /// Unity's event system sends pointer-up only to the object that received pointer-down, so this
-    /// empty handler is what makes OnPointerUp arrive.
+    /// handler must exist for OnPointerUp to arrive. It also starts the hold of an icon that has one.
     /// </summary>
     public void OnPointerDown(PointerEventData data)
     {
+        if (iconHoldDuration <= 0f)
+            return;
+
+        // A second press restarts the hold.
+        StopHold();
+        holdRoutine = StartCoroutine(HoldToInteract());
     }
 
     public void OnPointerUp(PointerEventData data)
+    {
+        StopHold();
+
+        // With a hold time, the interaction has either started already or was let go too early.
+        if (iconHoldDuration <= 0f)
+            BeginAttachedInteraction();
+    }
+
+    /// <summary>
+    /// Pointer-up arrives even after the pointer has left the icon, so leaving has to end the hold.
+    /// </summary>
+    public void OnPointerExit(PointerEventData data)
+    {
+        StopHold();
+    }
+
+    private void BeginAttachedInteraction()
     {
         if (!attachment.gameObject.activeInHierarchy)
             return;
@@ -108,4 +136,31 @@
 
         interactiveObject.BeginInteraction();
     }
+
+    private IEnumerator HoldToInteract()
+    {
+        var heldFor = 0f;
+        while (heldFor < iconHoldDuration)
+        {
+            yield return null;
+
+            // The icon can lose its object, its player or its visibility under a resting pointer.
+            if (attachment == null || !attachment.gameObject.activeInHierarchy
+                || !shouldBeVisible || !PlayerController.HasInstance)
+                yield break;
+
+            heldFor += Time.deltaTime;
+        }
+
+        BeginAttachedInteraction();
+    }
+
+    private void StopHold()
+    {
+        if (holdRoutine == null)
+            return;
+
+        StopCoroutine(holdRoutine);
+        holdRoutine = null;
+    }
 }
